The first coefficient table in Region4Coefficients is a public, writable array of ten doubles that callers can only reach by position. Formula code ends up reading indexes such as 8 and 9, which says nothing about which coefficient is meant. Any write into the shared array also silently changes the value for every other reader. I want the ten values also available under stable names that cannot be overwritten. Existing indexed reads must keep working and return exactly the same numbers. The comments should say how the names relate to the array.

The class holds two tables. The first is a public static double array of ten literals. The saturation formulas read it purely by position. The theta line uses Coefficients[8] and Coefficients[9], and the A, B, C, E, F and G lines pick other indexes in an interleaved pattern. Two things are awkward about this. First, a bare index carries no meaning, so a reader has to count through the literal list to see which value Coefficients[6] is. Second, the field is neither readonly nor wrapped, and the class comment says so plainly: a write through the array changes what every other reader sees. No value in the table can be relied on to stay what the source says.

What I want is a second way to reach the same ten values. Each gets a fixed name and cannot be overwritten. The array stays exactly as it is for the callers that index into it. The second table already uses n1 to n36 as row labels. Numbering the first table's values N1 to N10, one-based, fits the same convention: N1 is position 0 and N10 is position 9.

I make them public const double fields. The code itself suggests alternatives, and I reject each. Marking the array field readonly would stop reassignment of the field but not writes into its elements, so it fixes neither problem. Changing the field to a read-only collection type would protect the elements, but it changes the declared type, which may break code elsewhere that passes or stores it as a double array. Static readonly doubles or get-only properties would work, but a constant is the simplest thing that cannot be written. It can also appear inside other constant expressions. The class is internal, so exposing constants adds no public surface outside the assembly.

To keep the two sources from drifting, I build the array from the constants instead of repeating the literals. Each entry of Coefficients becomes the matching name, N1 through N10, in order. Every constant keeps the exact literal text that stood in the array. A double const and a double array element parsed from the same literal are the same value, so nothing a caller reads by index changes. Take Coefficients[8]: today it is -0.238555575678490000 straight from the literal. Afterwards it is initialised from N9, whose literal is -0.238555575678490000, so it is the same double. Coefficients[9] likewise stays 650.175348447980000 via N10. The theta expression therefore computes the same result for any temperature.

The difference appears only after someone writes into the array. Suppose some code sets Coefficients[8] to 0. Today the value -0.2385... is simply gone for the rest of the process. With the constants in place, Coefficients[8] still reads 0 after such a write, because the array stays writable by design. But N9 still yields -0.238555575678490000, and any reader that uses the name is unaffected. I leave the array's mutability alone on purpose. Changing it is a separate decision and could matter to code that relies on it.

The comments need work, because several of them would become false or incomplete. The header says the first table is "ten plain doubles"; it should mention that the same values are kept as the named constants and that those cannot be overwritten. The class summary says the class's only state is the two arrays. That is no longer a complete picture, so I reword it: the arrays are the mutable state, and the constants hold the same values without being affected by writes. The summary on Coefficients keeps its warning about count and order. It now also states that the entries are initialised from N1 to N10 in that order. I also add a sentence to the doc comment of the second table. Its trailing labels n1 to n36 belong to that table alone, and a reader should not mistake them for the new N1 to N10 names.

I leave the second table alone. Its entries are RegionCoefficient objects created with new, so they cannot be constants. Adding names for 36 rows would be a much larger and different change. The reader there iterates by index i anyway, which fits a table of terms rather than individually meaningful values.

Edge cases are few. Constant values are baked into call sites at compile time. That does not matter here, because the class is internal and compiled together with its readers. The order of static initialisation is not a concern either: constants need no initialiser, so the array sees the right values whenever it is first built. The count stays at ten entries, so no indexed reader shifts.

A test should pin down that Coefficients has length 10. For every i from 0 to 9, Coefficients[i] should equal the constant N(i+1) exactly, with no tolerance. That catches any future edit that changes one without the other. A second check can write into a copy-safe slot, confirm that the matching constant is unchanged, and then restore the array value so that other tests are not disturbed. The existing Region4 saturation results should come out bit-for-bit as before.

@@ -1,39 +1,59 @@
 /*
  * Holds two static coefficient tables as public, writable arrays, built once when the class is
- * first used. The first is ten plain doubles. The second is 36 RegionCoefficient entries, each
+ * first used. The first is ten plain doubles, whose values are also kept as the named constants
+ * N1 to N10, which cannot be overwritten. The second is 36 RegionCoefficient entries, each
  * made from two integers and one double, ordered by the first integer and then by the second.
  */
 namespace IAPWS_IF97
 {
   /// <summary>
-  /// The class has no methods, so its only state is these two arrays. The fields are neither
+  /// The class has no methods. Its mutable state is these two arrays; the fields are neither
   /// readonly nor wrapped, so a write through either array changes what every other reader of that
-  /// field sees.
+  /// field sees. The ten constants N1 to N10 hold the same values as the first array and are not
+  /// affected by such a write.
   /// </summary>
   internal static class Region4Coefficients
   {
     /// <summary>
-    /// Exactly ten entries. A reader that picks values by position depends on both this count and
-    /// this order, so inserting or removing an entry shifts every later value.
+    /// The ten values of the first table under fixed names, N1 for position 0 up to N10 for
+    /// position 9. Being constants, they cannot be overwritten, and a reader that uses them does
+    /// not depend on the order of the array below.
+    /// </summary>
+    public const double N1 = 1167.05214527670000;
+    public const double N2 = -724213.167032060000;
+    public const double N3 = -17.0738469400920000;
+    public const double N4 = 12020.8247024700000;
+    public const double N5 = -3232555.0322333000;
+    public const double N6 = 14.9151086135300000;
+    public const double N7 = -4823.26573615910000;
+    public const double N8 = 405113.405420570000;
+    public const double N9 = -0.238555575678490000;
+    public const double N10 = 650.175348447980000;
+
+    /// <summary>
+    /// Exactly ten entries, initialised from N1 to N10 in that order. A reader that picks values by
+    /// position depends on both this count and this order, so inserting or removing an entry shifts
+    /// every later value.
     /// </summary>
     public static double[] Coefficients = new double[]
       {
-        1167.05214527670000,
-        -724213.167032060000,
-        -17.0738469400920000,
-        12020.8247024700000,
-        -3232555.0322333000,
-        14.9151086135300000,
-        -4823.26573615910000,
-        405113.405420570000,
-        -0.238555575678490000,
-        650.175348447980000
+        N1,
+        N2,
+        N3,
+        N4,
+        N5,
+        N6,
+        N7,
+        N8,
+        N9,
+        N10
       };
 
     /// <summary>
     /// The trailing labels number the rows n1 to n36 in order. The first integer runs from 0 to 28
     /// and the second from 0 to 36, and several rows share a first integer; for example, three rows
-    /// start with 0.
+    /// start with 0. These labels belong to this table only and do not refer to the constants
+    /// N1 to N10 of the first table.
     /// </summary>
     public static RegionCoefficient[] SaturatedTemperatureHSCoefficients = new RegionCoefficient[]
       {
